When the configured startup action cannot be carried out, the shell gives the user nothing useful. The design document action does nothing if the projects module is not registered, and the start command is silently dropped if it is missing or disabled. The four comparison actions are issued without checking that their command is available. In all these cases the user should land on the start page, provided the start page feature is available. Comparison commands should run only under the conditions already applied to the start command. The saved startup choice must not change because of this.

I start with what happens when the stored startup action points at something this installation cannot do. For `StartupAction.DesignDocument`, the switch asks whether the module behind `CommonModules.ProjectsGuid` is registered and calls `InvokeStartCommand` only if it is. There is no alternative branch, so an unregistered module means the case ends with nothing on screen from it.

`InvokeStartCommand` has the same gap one level down. It looks the command up, asks `UpdateCommand` for a status, and invokes the command only when that status is the default one and `Enabled` is true. Those are sensible conditions, but when any of them fails the method just stops the wait indicator and returns. The caller gets no sign of it, and the user gets no substitute.

The comparison cases go the other way. Each starts the wait indicator, calls `InvokeCommand` with a name and a group, and stops the indicator in a finally block. None of them finds the command first or looks at its status. What the command service does with an unknown or disabled name is not settled by these lines; it probably ignores it or throws, and neither is a good start to a session.

The natural place to land is the start page. `OnFirstIdle` already knows how to bring it up: it finds the tool window for `ToolWindows.StartPage`, sets `Tabbed` to true and activates it. At present that happens only when the action is `RecentActiveDocument`. I want the same steps available as the fallback, so I give them a small method of their own, `ActivateStartPage`, and let the existing branch call it too.

That method has to respect the feature key that gates the start page, because the fallback is reached from places outside the existing check. I put the test inside the method, so no caller can forget it. The branch in `OnFirstIdle` then tests the same key twice, which costs one extra lookup during startup and changes nothing. If the feature is off, or the window cannot be found, the fallback does nothing, which is also what the design case amounts to today.

For the commands, I take the conditions `InvokeStartCommand` already applies and make them the one rule for all startup commands. A private method, `RunStartupCommand`, takes a name and a group, does the lookup, status check and invocation under the wait indicator, and shows the start page if nothing was invoked. `InvokeStartCommand` becomes a single call to it, and each comparison case becomes a call followed by a break.

I consider putting the fallback after the switch, driven by a flag that each case sets. That reads well for the comparisons, but `InvokeStartCommand` returns void and is protected and virtual, so it cannot report failure without a change that would break any override. Keeping the fallback inside the default implementation avoids this. A subclass that overrides the method, if there is one, keeps full control and simply gets no fallback of its own.

Another candidate is to follow the default branch of the switch, which swaps an unmatched action for the option's default and saves it. I reject that here. An unmatched value has no case to run, so replacing it is reasonable, whereas a disabled command or an absent module may be temporary. Overwriting a deliberate choice because of one bad start would be worse than the empty window, so the fallback never touches the options.

Timing matters a little. The start page should appear after the wait indicator is gone, so the method records in a local whether the command was invoked and acts on it after the finally block. If the lookup or the command throws, the indicator is still stopped and the exception still leaves the method, as it does today. The fallback is then skipped, because an exception is a failure to surface and not an unavailable command.

Take `DesignDocument` with the projects module not registered. Under the present lines the condition is false and the case breaks, so it does nothing at all. Under the new lines the else branch calls `ActivateStartPage`, and with the feature available and the window found, `Tabbed` becomes true and the start page is activated. With the module registered and the command enabled, both versions invoke the command and nothing else.

Take `SchemaComparisonDocument` where the command exists and has the default status but `Enabled` is false. Today `InvokeCommand` is called by name and group regardless. With the change the command is found, the `Enabled` check fails, the local stays false, the indicator stops and the start page is shown. If `Enabled` is true, the found command is invoked once, with null as its argument as before, and no start page is forced on top of it.

There is a deliberate difference to be clear about: a comparison command whose status is not the default, or which is disabled, is no longer attempted. I expect the service treats invocation by name and invocation of the found command alike, since both forms are already in use here, but that still has to be checked. The order of name and group in `FindCommand` appears to match `InvokeCommand`, and the two later variants still take their group from `CompareCommandGroup`.

Some comments need to follow. The summary on `InvokeStartCommand` says nothing is invoked in the remaining cases, which is no longer the whole story, and its description of the conditions belongs with the shared method. The remark on the feature key names the methods that test it and gains one more. The overview at the top should mention the fallback as part of the first-idle sequence.

A test should pin the outcomes per action with substitute services. For each of the four comparisons and the start command, a missing command, a non-default status and a disabled command should each lead to no invocation and an activated start page, while an enabled one is invoked exactly once and leaves the start page alone. An unregistered projects module should give the start page, and the same case with the feature off should give nothing. Every fallback should leave the stored option unchanged, and a throwing command should still stop the wait indicator.

@@ -3,9 +3,9 @@
  * registers feature keys that later checks test. InitializeCommands adds commands and toolbar
  * controls, and RegisterCommandHandlers binds handlers to them under the same feature and
  * ShouldRegisterCommand conditions. Once the UI is idle, OnFirstIdle fixes the active window, then
- * either opens the requested files or runs the configured startup action, and finally offers to
- * add a connection when none exists. State is shared through ServiceManager services; the class
- * declares no fields.
+ * either opens the requested files or runs the configured startup action, showing the start page
+ * when that action cannot run, and finally offers to add a connection when none exists. State is
+ * shared through ServiceManager services; the class declares no fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,33 +28,49 @@
 		}
 
 		/// <summary>
+		/// Runs the start command, or shows the start page when that command cannot be run.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void InvokeStartCommand()
+		{
+            // The + 0 appends the character '0' to the first looked-up string before the
+            // search.
+            RunStartupCommand(StringTable.vfuGVmhmZc(10002) + 0, StringTable.vfuGVmhmZc(9520));
+        }
+
+		/// <summary>
 		/// The wait indicator covers both the lookup and the run, and the finally block stops it
 		/// even if either throws. The command runs only when it is found, UpdateCommand returns the
-		/// default CommandStatus, and the command then reports Enabled; in every other case nothing
-		/// is invoked.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected virtual void InvokeStartCommand()
-		{
+		/// default CommandStatus, and the command then reports Enabled; in every other case the
+		/// start page is shown once the wait indicator has stopped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunStartupCommand(string cmdName, string cmdGroup)
+		{
+            bool invoked = false;
             ServiceManager.Wait.Start();
 
             try
             {
                 var svc = ServiceManager.Commands;
-                // The + 0 appends the character '0' to the first looked-up string before the
-                // search.
-                var cmd = svc.FindCommand(StringTable.vfuGVmhmZc(10002) + 0, StringTable.vfuGVmhmZc(9520));
+                var cmd = svc.FindCommand(cmdName, cmdGroup);
 
                 if (cmd != null && svc.UpdateCommand(cmd, null) == default(CommandStatus))
                 {
                     if (cmd.Enabled)
+                    {
                         svc.InvokeCommand(cmd, null);
+                        invoked = true;
+                    }
                 }
             }
             finally
             {
                 ServiceManager.Wait.Stop();
             }
+
+            if (!invoked)
+                ActivateStartPage();
         }
 
 		/// <summary>
@@ -74,8 +90,8 @@
 		}
 
 		/// <summary>
-		/// Calls the base first, then adds eleven keys; the lookup 1814 key is the one OnFirstIdle
-		/// and InitializeCommands test to gate start page handling.
+		/// Calls the base first, then adds eleven keys; the lookup 1814 key is the one OnFirstIdle,
+		/// ActivateStartPage and InitializeCommands test to gate start page handling.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void InitializeFeatures(IFeaturesContainer container)
@@ -112,12 +128,7 @@
 				}
 				if (startPageOpeningState == StartupAction.RecentActiveDocument)
 				{
-					IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(ToolWindows.StartPage);
-					if (toolWindow != null)
-					{
-						toolWindow.Tabbed = true;
-						toolWindow.Activate();
-					}
+					ActivateStartPage();
 				}
 			}
 			// Files passed to the shell take priority, and when any exist the startup action
@@ -160,56 +171,28 @@
 						{
 							InvokeStartCommand();
 						}
+						else
+						{
+							ActivateStartPage();
+						}
 						break;
 					case StartupAction.SchemaComparisonDocument:
-						// Each comparison case wraps its command in the wait indicator; a break
-						// inside try still runs finally, so Stop always follows Start.
-						ServiceManager.Wait.Start();
-						try
-						{
-							ServiceManager.Commands.InvokeCommand(StringTable.vfuGVmhmZc(600), StringTable.vfuGVmhmZc(616), null);
-							break;
-						}
-						finally
-						{
-							ServiceManager.Wait.Stop();
-						}
+						// Each comparison runs under the same conditions as the start command and
+						// gives way to the start page when its command is unavailable.
+						RunStartupCommand(StringTable.vfuGVmhmZc(600), StringTable.vfuGVmhmZc(616));
+						break;
 					case StartupAction.DataComparisonDocument:
-						ServiceManager.Wait.Start();
-						try
-						{
-							ServiceManager.Commands.InvokeCommand(StringTable.vfuGVmhmZc(676), StringTable.vfuGVmhmZc(616), null);
-							break;
-						}
-						finally
-						{
-							ServiceManager.Wait.Stop();
-						}
+						RunStartupCommand(StringTable.vfuGVmhmZc(676), StringTable.vfuGVmhmZc(616));
+						break;
 					case StartupAction.SchemaComparisonDocument2:
-						ServiceManager.Wait.Start();
-						try
-						{
-							// These two variants take their command group from the overridable
-							// CompareCommandGroup instead of the fixed group used by the cases
-							// above.
-							ServiceManager.Commands.InvokeCommand(StringTable.vfuGVmhmZc(18406), CompareCommandGroup, null);
-							break;
-						}
-						finally
-						{
-							ServiceManager.Wait.Stop();
-						}
+						// These two variants take their command group from the overridable
+						// CompareCommandGroup instead of the fixed group used by the cases
+						// above.
+						RunStartupCommand(StringTable.vfuGVmhmZc(18406), CompareCommandGroup);
+						break;
 					case StartupAction.DataComparisonDocument2:
-						ServiceManager.Wait.Start();
-						try
-						{
-							ServiceManager.Commands.InvokeCommand(StringTable.vfuGVmhmZc(18438), CompareCommandGroup, null);
-							break;
-						}
-						finally
-						{
-							ServiceManager.Wait.Stop();
-						}
+						RunStartupCommand(StringTable.vfuGVmhmZc(18438), CompareCommandGroup);
+						break;
 					default:
 						// Example: if the stored value matches no case and the default is
 						// SchemaComparisonDocument, the default is saved and handled becomes
@@ -354,6 +337,24 @@
 		}
 
 		/// <summary>
+		/// Makes the start page a tab and activates it. Does nothing when the start page feature is
+		/// unavailable or its window is not found; the stored startup action is never changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ActivateStartPage()
+		{
+			if (ServiceManager.Features.IsAvailable(StringTable.vfuGVmhmZc(1814)))
+			{
+				IToolWindow toolWindow = ServiceManager.Windows.FindToolWindow(ToolWindows.StartPage);
+				if (toolWindow != null)
+				{
+					toolWindow.Tabbed = true;
+					toolWindow.Activate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs only when no window is active. Explorer is made active only if it is visible,
 		/// docked without auto-hide and not tabbed; otherwise ActiveWindow stays null.
 		/// </summary>
